Searching across several stacked scripts can miss text that is plainly there. Once Find or FindNext leaves the starting script, each further script is searched from wherever its caret was last left, so a match above that caret is skipped. A backward Find has the mirror problem, and FindNext hands a backward option to scripts it visits in forward order. Every script after the starting one should be searched completely, in the direction of the walk. It is acceptable that scripts passed without a match lose their caret position and selection. The starting script, single-script scope and stored search settings should behave as today.

Find works on a stack of headings, each with its own syntax editor. It picks a start heading, walks StackControls, and calls the editor's Find on the start heading and on every ModernExpandHeading that comes later in the walk. The first editor that reports a hit gets focused, expanded and laid out, and the method returns true.

The trouble is what happens between two headings. Nothing in the loop touches the caret of the next editor before its Find runs. The call takes text, options and expression and no position, so the editor most likely starts at its own caret, which is the usual contract for such a control. For the start heading that is exactly right, because the user expects the search to go on from where they are. For every later heading it is an accident: the caret stands wherever somebody last clicked or wherever an earlier hit left it.

Take three headings, the first active and without a match. The second has ten lines, its caret on line index 8 and the only occurrence on line index 2. Under the present loop, index 0 misses, index 1 calls Find with the caret still on line 8, and the occurrence above it is probably never seen. The walk moves on to index 2 and may end in false although the text exists. With the new walk the second editor gets Position (0, 0) before its Find, so the occurrence on line 2 lies ahead of the caret and the heading is revealed.

The backward case is the same fault mirrored. With BackwardSearch set, the loop maps index 0, 1, 2 to n = 2, 1, 0, so headings are visited from last to first, but each is again entered at its old caret. A match below that caret is lost. The right entry point there is the end of the text: for an editor with three lines whose last one is "abc", that is Position (3, 2).

FindNext has a further wrinkle. Its loop always runs forward through the stack, whatever BackwardSearch says, yet it passes _searchOptions unchanged to the later editors. If the flag is set, the headings are visited first to last while each one is searched upward. Were I to put the caret at (0, 0) and keep the flag, those editors would have nothing left to search at all. So the flag has to come off for the later headings, which makes the direction inside each editor agree with the direction of the walk.

I considered letting FindNext reverse its walk when BackwardSearch is set. That would alter which heading the user lands in, and the method's own comment states that the walk is always forward. Keeping that order and clearing the flag only for the later editors is the smaller and more predictable change. _searchOptions itself stays untouched, so whatever reads it afterwards still gets what Find stored.

The two loops do nearly the same work with slightly different bookkeeping: findInSecond in one, startPanelReached plus findInSecond in the other. Putting the caret placement into both would give two copies of a rule that has to stay identical. I would rather have each method deal with its own start heading and hand everything after it to one shared walk, FindBeyond, which takes the start heading and the options to use. The direction comes from those options, so order and entry point cannot drift apart.

Keeping the start heading outside the shared walk also preserves a difference that matters. When Find misses there, it clears the selection and sets FirstSearch to true. When FindNext misses there, it only clears the selection. The active editor's flag may well be consulted by the not-found handling, so I do not want to level that out. The start editor's caret is not moved either, since continuing from it is the whole point.

For the later headings a small difference between the loops does disappear. Find clears the selection and sets FirstSearch after a miss, while FindNext only sets FirstSearch. The shared walk does both. A leftover selection in a script that has just been searched without success is of no use, and it could be mistaken for a hit, so I take the behaviour of Find for both.

There is a visible cost: a script that is passed without a match ends up with its caret at the beginning or the end instead of where the user left it. Saving and restoring the position would avoid that, but it adds state to a walk whose purpose is to find something, and a restored caret brings no benefit to the search itself. I accept the move and say so in the comments. Headings that come before the start in the walk are not entered, so their carets stay put.

Computing the end position needs care with an editor that has no lines. Taking Lines[ Count - 1 ] there would index -1, and a backward Find, which today does not read Lines at all, would begin to fail on an empty script. So I compute the last index first and use it only when it is zero or greater; otherwise the entry point is (0, 0), which is also the end of an empty text.

The reveal sequence of Focus, Expand and RecalculatePanelPosition is the same for a hit in the start heading and in a later one, so it goes into a small private method, RevealHit, with the order unchanged. The EntireScope check inside the FindNext loop can go: the method tests that option at its top, before the walk, and that branch most likely returns, which leaves the inner check with nothing to do. One assumption remains: the heading returned as active is probably always a member of StackControls. The present loops would search nothing if it were not, whereas now its own editor is searched first.

FindPrevious is the remaining member of the family, and I leave it alone. It probably has its own walk that already enters earlier headings at their end, but that is worth confirming before anyone folds it into the shared one. On the calling side, the search dialog is executed with a CrossSearch instance, and that keeps working because no public signature changes.

A test should pin down a match above the caret in a second script for both Find and FindNext, and a match below the caret for a backward Find. It should also check that FindNext with BackwardSearch stored still reaches a match in the next script down, that the start script is not searched above its caret on a forward search, and that an empty script in the middle of a backward walk is passed without an exception. A last case should confirm that FirstSearch on the start editor is set by a failed Find and is not set by the walk after a failed FindNext.

@@ -4,8 +4,9 @@
  * text, options and regex in fields, and FindNext, FindPrevious and ShowNotFound reuse them, so
  * Find is expected to run first. With EntireScope set, an operation touches only the active
  * heading. Otherwise it walks StackControls starting at the active heading, or the first one if
- * none is active, and brings the heading that holds a hit into view. Many interface members only
- * log a warning and return a default value.
+ * none is active, and brings the heading that holds a hit into view. A text search enters every
+ * heading after the starting one at its beginning, or at its end when it runs backward. Many
+ * interface members only log a warning and return a default value.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// Saves the parameters for later calls, then searches either the active heading alone
 		/// (EntireScope) or the headings from the start heading to the end of the stack in
-		/// iteration order.
+		/// iteration order. The caret of the start heading is left alone before its search; the
+		/// later headings are searched completely, whatever their carets were.
 		/// </summary>
 		public bool Find( string text, SearchOptions options, System.Text.RegularExpressions.Regex expression )
 		{
@@ -111,10 +113,41 @@
 				return false;
 			}
 
+			if ( modernExpandHeading.SyntaxEditor.Find( text, options, expression ) )
+			{
+				RevealHit( modernExpandHeading );
+				return true;
+			}
+			modernExpandHeading.SyntaxEditor.Selection.Clear();
+			modernExpandHeading.SyntaxEditor.FirstSearch = true;
+
+			return FindBeyond( modernExpandHeading, options );
+		}
+
+		/// <summary>
+		/// Focuses and expands the heading whose editor holds a hit and lays out the panels again.
+		/// </summary>
+		private void RevealHit( Controls.ModernExpandHeading heading )
+		{
+			heading.Focus();
+			heading.Expand();
+			_scriptPanels.RecalculatePanelPosition();
+		}
+
+		/// <summary>
+		/// Searches the headings that follow startHeading for the stored text and regex; the start
+		/// heading itself is left to the caller. BackwardSearch in the given options decides both
+		/// the order of the headings and the end at which each editor is entered. Headings passed
+		/// without a match keep the caret at that end.
+		/// </summary>
+		private bool FindBeyond( Controls.ModernExpandHeading startHeading, SearchOptions options )
+		{
+			bool backward = ( options & SearchOptions.BackwardSearch ) != 0;
+
 			// Becomes true once the start heading is reached; from then on every later
-			// ModernExpandHeading is searched as well, while headings before the start and
-			// non-heading controls (the as-cast gives null) are skipped.
-			bool findInSecond = false;
+			// ModernExpandHeading is searched, while headings before the start and non-heading
+			// controls (the as-cast gives null) are skipped.
+			bool startReached = false;
 
 			for ( int index = 0; index < _scriptPanels.StackControls.Count; index++ )
 			{
@@ -122,27 +155,33 @@
 
 				// BackwardSearch reverses the walk: with 3 stack controls, index 0, 1, 2 maps to n
 				// = 2, 1, 0.
-				if ( ( _searchOptions & SearchOptions.BackwardSearch ) != 0 )
+				if ( backward )
 				{
 					n = _scriptPanels.StackControls.Count - 1 - index;
 				}
 
 				Controls.ModernExpandHeading c = _scriptPanels.StackControls[ n ] as Controls.ModernExpandHeading;
 
-				// When c equals the start heading it is non-null, because a null start heading has
-				// already returned false.
-				if ( c == modernExpandHeading || ( findInSecond && c != null ) )
-				{
-					findInSecond = true;
+				if ( c == startHeading )
+				{
+					startReached = true;
+				}
+				else if ( startReached && c != null )
+				{
+					// The caret may stand anywhere from earlier work, so it is moved to where the
+					// search enters: after the last character when going backward, otherwise to the
+					// origin. An editor without lines is entered at the origin as well.
+					int lastLine = c.SyntaxEditor.Lines.Count - 1;
+					c.SyntaxEditor.Position = backward && lastLine >= 0
+						? new Point( c.SyntaxEditor.Lines[ lastLine ].Length, lastLine )
+						: new Point( 0, 0 );
 
 					// On a hit the heading is focused, expanded and laid out; on a miss its
 					// selection is cleared and its FirstSearch is set to true before the walk
 					// moves on.
-					if ( c.SyntaxEditor.Find( text, options, expression ) )
+					if ( c.SyntaxEditor.Find( _searchText, options, _searchExpression ) )
 					{
-						c.Focus();
-						c.Expand();
-						_scriptPanels.RecalculatePanelPosition();
+						RevealHit( c );
 						return true;
 					}
 					c.SyntaxEditor.Selection.Clear();
@@ -165,12 +204,12 @@
 		/// <summary>
 		/// Ignores new parameters and uses the state stored by Find. The walk is always forward,
 		/// whatever BackwardSearch says. The start heading continues with its editor's own
-		/// FindNext, and later headings run a fresh Find with the stored text, options and regex.
+		/// FindNext, and later headings run a fresh Find from their beginning with the stored text
+		/// and regex, and with the stored options without BackwardSearch.
 		/// </summary>
 		public bool FindNext()
 		{
 			Controls.ModernExpandHeading modernExpandHeading = _scriptPanels.GetActiveHeading();
-			bool findInSecond = false;
 
 			if ( ( _searchOptions & SearchOptions.EntireScope ) != 0 )
 			{
@@ -201,52 +240,15 @@
 				return false;
 			}
 
-			bool startPanelReached = false;
-
-			for ( int index = 0; index < _scriptPanels.StackControls.Count; index++ )
-			{
-				Controls.ModernExpandHeading c = _scriptPanels.StackControls[ index ] as Controls.ModernExpandHeading;
-
-				if ( c == modernExpandHeading || ( startPanelReached && c != null ) )
-				{
-					startPanelReached = true;
-					// findInSecond is still false only while c is the start heading, so FindNext
-					// runs on that editor alone.
-					if ( !findInSecond )
-					{
-						if ( c.SyntaxEditor.FindNext() )
-						{
-							// Here c and modernExpandHeading are the same heading.
-							modernExpandHeading.Focus();
-							modernExpandHeading.Expand();
-							_scriptPanels.RecalculatePanelPosition();
-							return true;
-						}
-
-						c.SyntaxEditor.Selection.Clear();
-						if ( ( _searchOptions & SearchOptions.EntireScope ) != 0 )
-						{
-							return false;
-						}
-						// From here every later heading is searched with Find instead of FindNext.
-						findInSecond = true;
-					}
-					else
-					{
-						if ( c.SyntaxEditor.Find( _searchText, _searchOptions, _searchExpression ) )
-						{
-							c.Focus();
-							c.Expand();
-							_scriptPanels.RecalculatePanelPosition();
-							return true;
-						}
-						// A later heading with no match gets FirstSearch set to true, as in Find.
-						c.SyntaxEditor.FirstSearch = true;
-					}
-				}
-			}
-
-			return false;
+			if ( modernExpandHeading.SyntaxEditor.FindNext() )
+			{
+				RevealHit( modernExpandHeading );
+				return true;
+			}
+			modernExpandHeading.SyntaxEditor.Selection.Clear();
+
+			// The walk goes forward, so the later editors must be searched forward too.
+			return FindBeyond( modernExpandHeading, _searchOptions & ~SearchOptions.BackwardSearch );
 		}
 
 		/// <summary>
